The SketchUp export gives out fixed English names. The one view it lists is always "Current View", which does not say which model it belongs to, and the sheet category is always "Sheet". A model that has no name yet is passed on for merging without one. Let the add-in choose these three names, for example in the user's language, and let the view name include the model's name where wanted. If a view name asks for a model name and there is none, use "Current View". A blank choice means the default. An add-in that chooses nothing must get exactly today's names.

The client answers two requests with names in them. `OnGetViews` builds a list with a single `ExportWorkset` whose name is the literal "Current View", and `OnGetMergeData` builds a list with a single `CadModelMergeData` whose `file_name` is whatever `m_scene_name` holds at that moment. On the sheet side, `VSHEETS` overrides `SheetCategoryName` with the literal "Sheet". None of these can be influenced from outside, so an add-in that speaks another language, or wants the listed view to say which model it stands for, has nowhere to put its wish.

The view name is the weakest of the three. With a model named "house.skp" and another named "garage.skp", both exports list a view called "Current View", and the answer carries nothing else that tells them apart. The merge answer does carry the model's name, but as it is: if `m_scene_name` is null or empty, `file_name` goes out null or empty as well. That is probably the state for a model that has not been saved yet, though where `m_scene_name` gets its value still has to be checked.

The sheet category has a different awkwardness. The summary above `VSHEETS` says that SketchUp has no sheets and that its scenes are viewpoints, yet the category is called "Sheet". I don't want to rename it outright, because the base exporter or the receiving side may rely on that word. Letting the add-in choose it, with "Sheet" as the default, is the careful way to allow something that fits better.

I put the three names together in a small static class, `ExportNames`, next to the types that use them. Properties on the client would suit the view and the merge name, but `VSHEETS` is a separate class with a parameterless constructor that only passes `vimexpProject.m_vib_project` to its base. It holds no reference to a client, and giving it one would mean another constructor and a change wherever it is created. The add-in already reaches process-wide state in that very constructor, so a static holder is in keeping with how the code works.

I also considered adding a method to the COM interface so that the extension could set the names directly. `skAddin` implements `IskAddin`, so a new member there would break the build until that class gained it too, and it would alter an interface that the extension calls. The setting therefore stays on the .NET side for now. Whoever wants to feed it from the extension can do so later from an existing entry point such as `OnStartUp`.

For the model's name inside the view name I use a plain mark, `{model}`, that gets replaced. The alternative is `string.Format` with a numbered slot, but a label that happens to contain a stray brace would then throw while a request is being answered. A simple replacement cannot fail that way: any other braces just stay in the text. The mark is matched exactly, so "{Model}" is ordinary text and comes out unchanged.

Some values make this concrete. Take `m_scene_name` as "house.skp". Today the view is "Current View" and `file_name` is "house.skp", and with nothing set both come out the same under the new lines. With `View` set to "{model} - Ansicht", the view becomes "house.skp - Ansicht", while `file_name` is still "house.skp". With `View` set to "Aktuelle Ansicht", which has no mark, the view is that text whatever the model is called.

The nameless model needs its own rule. With `m_scene_name` empty and `View` set to "{model} - Ansicht", a bare replacement would yield " - Ansicht", which looks like a mistake. So when the mark is present and there is no model name to put in, the view falls back to "Current View". If the add-in has also set `UntitledModel` to "Unbenannt", that takes the place of the missing name: the view reads "Unbenannt - Ansicht" and `file_name` is "Unbenannt" rather than empty.

`UntitledModel` has no default text on purpose. Inventing "Untitled" for everybody would alter what the merge request answers today, and something at the other end may treat an empty `file_name` as meaningful. With it unset, `ModelFor` hands back the scene name as it came, null included, so the default answer does not move. A scene name of only spaces counts as missing, but it too is replaced only once the add-in has supplied a substitute.

Blank settings go through one helper: null, empty or all spaces puts the default back. That matters because these texts will probably come from a translation table, where a missing entry easily turns into an empty string, and a nameless view or category would be worse than an English one. It also gives callers an obvious way to reset a name. For `UntitledModel` the default is null, so blanking it simply switches the substitute off.

Timing deserves a thought. The names are read each time they are asked for, and `SheetCategoryName` may be read more than once during an export, so changing it midway could file things under two categories. I state in the summary that the names are to be set before an export starts rather than freezing them in code. `ViewFor` reads `View` once into a local, so the test for the mark and the replacement always work on the same text, even if requests arrive on another thread, which is likely.

Tests should pin the defaults first: "Current View", "Sheet", and a scene name passed through untouched, including null. Then the mark with a named model, the mark with a nameless one both with and without `UntitledModel`, a view name with no mark, and a blank assignment after a real one for each of the three properties. Because the state is static, each test has to reset the names afterwards, which assigning null does. The summaries on both request handlers should also say where the names come from, since the literal no longer stands there to be read.

@@ -54,11 +54,69 @@
         public enum Type { Diffuse = 0, Transparent = 4 }
     }
 
+    /// <summary>
+    /// The names the export gives to the view, the sheet category and a model without a name. The add-in may set
+    /// them before an export starts, for example in the user's language; a blank one puts the default back.
+    /// </summary>
+    public static class ExportNames
+    {
+        public const string DefaultView = "Current View";
+        public const string DefaultSheetCategory = "Sheet";
+
+        /// <summary>Stands for the model's name in View.</summary>
+        public const string ModelMark = "{model}";
+
+        static string view = DefaultView;
+        static string sheet_category = DefaultSheetCategory;
+        static string untitled_model;
+
+        /// <summary>The name of the one view listed; it may contain ModelMark.</summary>
+        public static string View
+        {
+            get => view;
+            set => view = OrDefault(value, DefaultView);
+        }
+
+        public static string SheetCategory
+        {
+            get => sheet_category;
+            set => sheet_category = OrDefault(value, DefaultSheetCategory);
+        }
+
+        /// <summary>The name of a model that has none; null (the default) leaves such a model without a name.</summary>
+        public static string UntitledModel
+        {
+            get => untitled_model;
+            set => untitled_model = OrDefault(value, null);
+        }
+
+        /// <summary>The model's name as the export gives it: the scene's own name, or else UntitledModel if that is set.</summary>
+        public static string ModelFor(string scene_name)
+        {
+            return string.IsNullOrWhiteSpace(scene_name) ? UntitledModel ?? scene_name : scene_name;
+        }
+
+        /// <summary>The view's name for the model; DefaultView if View asks for a model name and there is none.</summary>
+        public static string ViewFor(string scene_name)
+        {
+            string name = View;
+            if (!name.Contains(ModelMark))
+                return name;
+            string model = ModelFor(scene_name);
+            return string.IsNullOrWhiteSpace(model) ? DefaultView : name.Replace(ModelMark, model);
+        }
+
+        static string OrDefault(string value, string default_value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? default_value : value;
+        }
+    }
+
     /// <summary>The sheets and viewpoints of the export (SketchUp has no sheets; its scenes are viewpoints).</summary>
     public class VSHEETS : ralveto.PlansExporter
     {
         public VSHEETS() : base(vimexpProject.m_vib_project) { }
-        public override string SheetCategoryName => "Sheet";
+        public override string SheetCategoryName => ExportNames.SheetCategory;
         public override string SheetExt { get => ".png"; protected set { } }
     }
 
@@ -67,15 +125,18 @@
     {
         Dispatcher IMarkersApp.dispatcher => dispatcher;
 
-        /// <summary>The export exports the model as SketchUp shows it: that is the one view listed.</summary>
+        /// <summary>The export exports the model as SketchUp shows it: that is the one view listed, named by ExportNames.View.</summary>
         public void OnGetViews(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            answer(ExportNightViewsAndWorksets.SerializeToBytes(new ExportNightViewsAndWorksets { views = new List<ExportWorkset> { new ExportWorkset { name = "Current View" } } }));
+            string view_name = ExportNames.ViewFor(m_scene_name);
+            answer(ExportNightViewsAndWorksets.SerializeToBytes(new ExportNightViewsAndWorksets { views = new List<ExportWorkset> { new ExportWorkset { name = view_name } } }));
         }
 
+        /// <summary>The open model is the one model to merge; without a name of its own it goes by ExportNames.UntitledModel.</summary>
         public void OnGetMergeData(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            answer(CadMergeData.SerializeToBytes(new CadMergeData { models = new List<CadModelMergeData> { new CadModelMergeData { file_name = m_scene_name } } }));
+            string model_name = ExportNames.ModelFor(m_scene_name);
+            answer(CadMergeData.SerializeToBytes(new CadMergeData { models = new List<CadModelMergeData> { new CadModelMergeData { file_name = model_name } } }));
         }
 
         /// <summary>SketchUp has no sheets: the dialog's choice goes back as it came.</summary>
